When a save, update or changestatus request carries several sections, only the last one in the list reaches the database. The others are dropped without a word, and the response reads as if the whole request went through. Every section in the list should be applied, in list order. If one comes back with code "0", the remaining ones should not be sent, and the message should say how many of the list were completed, so the caller knows where to resume. Requests with one section or an empty list, and get requests, should behave as they do now.

The request object carries a list of sections, and the save branch walks it with a foreach. That loop only copies each entry into the same handful of locals, SectionCode, SectionName, BranchId, SchoolId and IsActive. The parameters are added after the loop has finished, so they describe whichever entry came last. The update and changestatus branches have the same shape, with SectionMasterId among the copied values.

With one section per request this goes unnoticed, because the last entry is also the only one. With more, it loses data quietly. Take a save whose list holds sections coded "A1", "B1" and "C1". Under the present lines the locals end up holding "C1", one parameter set is built from them, and "A1" and "B1" never leave the method. Nothing in the loop signals that two entries were ignored.

The shape of the request says what is meant. A list type for the input of a write suggests that each element is to be written. The alternative reading, that a list longer than one is a mistake, would call for rejecting it, and that helps nobody who has several sections to store. So I want one procedure call for each entry on the three writing actions.

The procedure takes scalar parameters such as @SectionCode and @BranchId, so a single call can only describe one section. Sending the whole list at once would need a different procedure signature, and that contract is not mine to change here. Repeated calls with the existing parameters keep the database side exactly as it is.

I could wrap a loop around the existing body, but that body already mixes parameter building, execution and response mapping, and another nesting level would make it harder to follow. Instead the body becomes a private method, ExecuteSectionAction, which handles one entry and returns one response. SaveUpdateGetSectionMaster keeps its name, signature and return type and decides which entries to send. Each entry then goes through the same steps a whole request goes through now.

That split also makes the mutable locals unnecessary. The branches can read entry.SectionName or entry.BranchId directly when they add parameters, so the copying loops and the block of defaults disappear. The locals are what allow one entry to overwrite another, so I prefer to drop them rather than keep loops that would only ever run once.

The defaults do have one job I need to preserve. With an empty list the present save still adds parameters: empty strings for the name and code, zero for branch and school, and an inactive flag. The new public method adds one blank entry with empty strings when it has collected nothing, and its integer properties should start at zero. An empty list therefore still leads to one call with the same values.

Get is different, because it is a lookup and not a write. Its loop also keeps the last BranchId and SchoolId, and answering for several filters would mean merging result sets into one response. That is a separate question, so get still uses the last entry only. While collecting, I clear the list before adding each entry when the action is get, which leaves exactly the entry whose branch and school are sent today.

An action matching none of the four names also needs care. The existing comment says it sends only @Action and the two output parameters, and the list is never read on that path. I collect entries only for the four known actions, so an unknown one gets the blank entry, makes one call and never uses its fields. A null Action now fails in the public method, whose own catch returns code "0" with the exception text, so the comment that places that failure at the branches has to be corrected.

Several calls raise the question of what happens when one fails. The header comment says that an exception becomes code "0", so I treat that code as failure and stop there. Continuing would let a later success overwrite the failure in the single response object. The procedure probably uses "0" for its own refusals too, but that still has to be checked: if it reports some refusals with another code, the loop would carry on past them.

Stopping early leaves the earlier entries written, so the caller must be told. Suppose changestatus is sent for ids 4, 7 and 9, and 7 comes back with code "0". Today only 9 is sent and the caller hears nothing about 4 or 7. Under the new lines 4 is applied, 7 fails, 9 is not sent, and the message becomes "1 of 3 entries completed: " followed by the text that came back for 7. The completed entries are always the first ones in the list, so the count is enough to resume from.

I add that prefix only when there is more than one entry. A single section, an empty list and get all have exactly one, so their messages come through word for word. On full success the response is the one from the last entry, which is also what a caller sending several sections gets at present. I considered running the whole list in one transaction, but nothing I am working with here offers one, and assuming how CommandExecutor handles connections would be a guess.

One consequence follows for bad data in the middle of a list. The save and update branches call ToLower on IsActive without a null check, and today only the last entry's status matters for that. Now each entry's does, so a null status in the second of three sections stops the run with "1 of 3 entries completed: " and the exception text. That is right, since the entry was previously discarded altogether. Changestatus keeps its own guard and still sends 0 for a null status.

A test should pin down that a save of three sections produces three calls, in list order, each with its own name, code, branch, school and flag. It should also cover a middle failure, checking that the third entry is not sent and that the message starts with the completed count. Beside those I want the unchanged cases: one section, an empty list, a get with two entries that uses the second, and a failing single entry whose message carries no prefix.

@@ -1,8 +1,10 @@
 /*
  * Runs the section stored procedure in one of four modes (save, update, get or changestatus) and
- * wraps the result in a response object. SaveUpdateGetSectionMaster reads the connection string
- * from the application settings and builds the parameter set for the chosen action. It executes
- * the procedure and reads its @Rcode and @Rmessage outputs. For get it also turns the first result
+ * wraps the result in a response object. SaveUpdateGetSectionMaster runs the procedure once for
+ * each section of a save, update or changestatus request, stopping at the first code "0", and
+ * once in all for get. ExecuteSectionAction reads the connection string from the application
+ * settings, builds the parameter set for one section, executes the procedure and reads its
+ * @Rcode and @Rmessage outputs. For get it also turns the first result
  * table into a list of sections; any exception becomes a response with code "0".
  */
 using BusinessLayer.CommonClass;
@@ -41,11 +43,66 @@
         }
         public List<SectionMasterList> objSectionMasterList { get; set; }
         /// <summary>
-        /// Builds procedure parameters from objSectionMasterBO.Action and its sectionMasterList,
+        /// Applies objSectionMasterBO.Action to every entry of its sectionMasterList, in list
+        /// order, and returns the response of the last call made. Get makes a single call with the
+        /// last entry. It does not throw, because every failure becomes a response with code "0".
+        /// </summary>
+        public ResponseSectionMasterBO SaveUpdateGetSectionMaster(SectionMasterBO objSectionMasterBO)
+        {
+            ResponseSectionMasterBO objResponseBO = new ResponseSectionMasterBO();
+            try
+            {
+                string action = objSectionMasterBO.Action.ToLower();
+                List<SectionMasterList> entries = new List<SectionMasterList>();
+                // The list is read only for the known actions; any other Action ignores it.
+                if (action == "save" || action == "update" || action == "get" || action == "changestatus")
+                {
+                    foreach (var item in objSectionMasterBO.sectionMasterList)
+                    {
+                        // Get is one lookup, so only the last entry is kept as its filter.
+                        if (action == "get")
+                        {
+                            entries.Clear();
+                        }
+                        entries.Add(item);
+                    }
+                }
+                // Without any entry the procedure is still called once, with blank values.
+                if (entries.Count == 0)
+                {
+                    entries.Add(new SectionMasterList() { SectionCode = "", SectionName = "", IsActive = "" });
+                }
+
+                int completedCount = 0;
+                foreach (var entry in entries)
+                {
+                    objResponseBO = ExecuteSectionAction(objSectionMasterBO, entry);
+                    // The entries after a failed one are not sent, so the failure stays in the
+                    // response and the completed entries are always the first ones in the list.
+                    if (objResponseBO.responseCode == "0")
+                    {
+                        break;
+                    }
+                    completedCount++;
+                }
+                if (entries.Count > 1 && completedCount < entries.Count)
+                {
+                    objResponseBO.responseMessage = completedCount + " of " + entries.Count + " entries completed: " + objResponseBO.responseMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                objResponseBO.responseCode = "0";
+                objResponseBO.responseMessage = ex.Message;
+            }
+            return objResponseBO;
+        }
+        /// <summary>
+        /// Builds procedure parameters from objSectionMasterBO.Action and the given entry,
         /// executes the procedure, and returns its codes, plus rows for get; it does not throw,
         /// because every failure is caught below.
         /// </summary>
-        public ResponseSectionMasterBO SaveUpdateGetSectionMaster(SectionMasterBO objSectionMasterBO)
+        private ResponseSectionMasterBO ExecuteSectionAction(SectionMasterBO objSectionMasterBO, SectionMasterList entry)
         {
             ResponseSectionMasterBO objResponseBO = new ResponseSectionMasterBO();
             try
@@ -69,41 +126,20 @@
                 // Action is passed to the procedure with its original casing, while the branches
                 // below compare it lowercased, so "Save" and "save" both take the save path.
                 objSpParameters.Add("@Action", DbType.String, objSectionMasterBO.Action, ParameterDirection.Input);
-                // These defaults are what reach the procedure when sectionMasterList is empty or a
-                // field is not read by the chosen branch.
-                string SectionCode = "";
-                string SectionName = "";
-                string IsActive = "";
-
-                int SectionMasterId = 0;
-                int BranchId = 0;
-                int SchoolId = 0;
-
                 // An Action that matches no branch sends only @Action and the two output
-                // parameters; a null Action throws here and ends in the catch block.
+                // parameters; a null Action has already been reported by the calling method.
                 if (objSectionMasterBO.Action.ToLower() == "save")
                 {
-                    
-                    // Each pass overwrites the locals, so the values sent are those of the last
-                    // entry in the list.
-                    foreach (var item in objSectionMasterBO.sectionMasterList)
-                    {
-                        SectionCode = item.SectionCode;
-                        SectionName = item.SectionName;
-                        BranchId = item.BranchId;
-                        SchoolId = item.SchoolId;
-                        IsActive = item.IsActive;                 
-                    }
-                    // Save sends a null id; update sends the id taken from the list.
+                    // Save sends a null id; update sends the id taken from the entry.
                     objSpParameters.Add("@SectionMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
 
-                    objSpParameters.Add("@SectionName", DbType.String, SectionName, ParameterDirection.Input);
-                    objSpParameters.Add("@SectionCode", DbType.String, SectionCode, ParameterDirection.Input);
-                    objSpParameters.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
-                    objSpParameters.Add("@SchoolId", DbType.Int32, SchoolId, ParameterDirection.Input);
+                    objSpParameters.Add("@SectionName", DbType.String, entry.SectionName, ParameterDirection.Input);
+                    objSpParameters.Add("@SectionCode", DbType.String, entry.SectionCode, ParameterDirection.Input);
+                    objSpParameters.Add("@BranchId", DbType.Int32, entry.BranchId, ParameterDirection.Input);
+                    objSpParameters.Add("@SchoolId", DbType.Int32, entry.SchoolId, ParameterDirection.Input);
                     // The status text maps to an integer flag without regard to case: "Active"
                     // gives 1, and "Inactive" or "" gives 0.
-                    if (IsActive.ToLower() == "active")
+                    if (entry.IsActive.ToLower() == "active")
                     {
                         objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
                     }
@@ -116,23 +152,13 @@
                 {
 
 
-                    foreach (var item in objSectionMasterBO.sectionMasterList)
-                    {
-                        SectionCode = item.SectionCode;
-                        SectionName = item.SectionName;
-                        BranchId = item.BranchId;
-                        IsActive = item.IsActive;
-                        SchoolId = item.SchoolId;
-                        SectionMasterId = item.SectionMasterId;
-
-                    }
-                    objSpParameters.Add("@SectionMasterId", DbType.Int32, SectionMasterId, ParameterDirection.Input);
-
-                    objSpParameters.Add("@SectionName", DbType.String, SectionName, ParameterDirection.Input);
-                    objSpParameters.Add("@SectionCode", DbType.String, SectionCode, ParameterDirection.Input);
-                    objSpParameters.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
-                    objSpParameters.Add("@SchoolId", DbType.Int32, SchoolId, ParameterDirection.Input);
-                    if (IsActive.ToLower() == "active")
+                    objSpParameters.Add("@SectionMasterId", DbType.Int32, entry.SectionMasterId, ParameterDirection.Input);
+
+                    objSpParameters.Add("@SectionName", DbType.String, entry.SectionName, ParameterDirection.Input);
+                    objSpParameters.Add("@SectionCode", DbType.String, entry.SectionCode, ParameterDirection.Input);
+                    objSpParameters.Add("@BranchId", DbType.Int32, entry.BranchId, ParameterDirection.Input);
+                    objSpParameters.Add("@SchoolId", DbType.Int32, entry.SchoolId, ParameterDirection.Input);
+                    if (entry.IsActive.ToLower() == "active")
                     {
                         objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
                     }
@@ -145,18 +171,12 @@
                 {
 
                     // Get filters only by branch and school; the other inputs go as DBNull.
-                    foreach (var item in objSectionMasterBO.sectionMasterList)
-                    {
-                      
-                        BranchId = item.BranchId;
-                        SchoolId = item.SchoolId;
-                    }
                     objSpParameters.Add("@SectionMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
 
                     objSpParameters.Add("@SectionName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@SectionCode", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
-                    objSpParameters.Add("@SchoolId", DbType.Int32, SchoolId, ParameterDirection.Input);
+                    objSpParameters.Add("@BranchId", DbType.Int32, entry.BranchId, ParameterDirection.Input);
+                    objSpParameters.Add("@SchoolId", DbType.Int32, entry.SchoolId, ParameterDirection.Input);
                     objSpParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
                 else if (objSectionMasterBO.Action.ToLower() == "changestatus")
@@ -165,20 +185,13 @@
 
                     // Change-status sends the id, branch and flag; @SchoolId is not added on this
                     // path.
-                    foreach (var item in objSectionMasterBO.sectionMasterList)
-                    {
-                        SectionMasterId = item.SectionMasterId;
-                        BranchId = item.BranchId;
-                        IsActive = item.IsActive;
-
-                    }
-                    objSpParameters.Add("@SectionMasterId", DbType.Int32, SectionMasterId, ParameterDirection.Input);
+                    objSpParameters.Add("@SectionMasterId", DbType.Int32, entry.SectionMasterId, ParameterDirection.Input);
 
                     objSpParameters.Add("@SectionName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@SectionCode", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
+                    objSpParameters.Add("@BranchId", DbType.Int32, entry.BranchId, ParameterDirection.Input);
                     // Only this branch guards against a null status, which is sent as 0.
-                    if (IsActive != null && IsActive.ToLower() == "active")
+                    if (entry.IsActive != null && entry.IsActive.ToLower() == "active")
                     {
                         objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
                     }
